Floating text labels vanish abruptly: they drift along their direction at full opacity and are removed when the delay runs out, so damage numbers and pop-up texts blink out instead of fading. I want an optional fade-out where a caller sets a fade duration in seconds and the label's alpha ramps down to zero over the last part of its life, ending just as it is removed. The default must stay as it is, with no fade, so every existing pop-up and damage number looks exactly the same unless a caller asks for the fade.

Today `Update` does one thing. It reads `GameScene.Singleton.TimeDelta` and moves the transform by `mDirection * mVelocity * timeElapse`. Nothing about the label's appearance changes over its lifetime. The lifetime exists only as the `delay` handed to `Destroy`, which passes it to `AssetsManager.Singleton.DestroyGameObject` when it is greater than zero and never records it. Because the component never knows how long it has left, it cannot fade itself. The label keeps its full alpha until the assets manager takes it away.

To fade, the component needs to know how long it will live, how far into that life it is, how long the fade should take, and what alpha it started from. `Destroy` is the one place every display path goes through when it schedules removal. That covers all six `DisplayTextTag...` overloads, and it probably covers the damage-value subclass too, which calls `Destroy(delay)` itself. So `Destroy` is where I record the lifetime, reset the elapsed counter and capture the starting alpha, right beside the scheduling call. It happens only inside the existing `delay > 0` branch. When nothing is scheduled, there is no end to fade towards.

I capture the start alpha instead of forcing it to 1 because of the colour overloads. They assign `Label.color` before delegating, and on an NGUI widget the alpha is part of that colour. A caller who passes a half-transparent colour should see the fade run from half to zero, not jump to fully opaque first. Since `Label.color = color` runs before the chain reaches `Destroy`, capturing at that point picks up the caller's alpha. One thing this does not cover: if someone calls `SetColor` after displaying, the fade still runs from the alpha captured earlier. I accept that small gap.

The fade duration is set through a new public setter next to `SetVelocity`, in the same style as `SetSize` and `SetColor`. I considered adding more display overloads with a fade parameter. There are already six, and each has an optional `delay` at the end, so another dimension would double them and invite ambiguity with the optional arguments. A setter also works for the existing pop-up call, which loads the prefab, gets the component and calls `DisplayTextTagWorldPoint(position, text, Vector3.up, 1f, 0.5f)`. That caller can add one line without any signature changing. Calling the setter before or after the display call both work, because `Update` reads both values on every frame.

The default fade duration is zero, and the per-frame fade does nothing unless both the fade duration and the recorded lifetime are positive. So the pop-up call and the damage values behave exactly as today: their alpha is never written. The setter clamps negative input to zero, so a bad value means "no fade" rather than a negative divisor.

The alpha follows from the time remaining, `mLifeTime - mElapsed`, divided by the fade window and clamped with `Mathf.Clamp01`. The window is the smaller of the fade duration and the lifetime. If it were longer than the lifetime, the label would start partly transparent. Capping it makes such a fade run linearly across the whole life instead.

For example, take a delay of 0.5, a fade of 0.2 and a start alpha of 1. At 0.2 seconds elapsed, 0.3 remains, and 0.3 / 0.2 clamps to 1, so the label is opaque. At 0.4 seconds, 0.1 remains, giving alpha 0.5. At 0.5 and beyond, the alpha is 0, just as the assets manager removes the object. Today the same label stays at alpha 1 throughout. With a fade of 1 and the same 0.5 delay, the window becomes 0.5 and the alpha falls linearly from 1 at the start to 0 at the end.

There is a reuse concern. `DestroyGameObject` takes a resource type and the object's name, which suggests it probably pools UI objects rather than destroying them, and that still has to be checked. If a pooled label comes back, `Awake` does not run again, and it would reappear at the near-zero alpha it faded to. To avoid that, I restore the captured start alpha in `OnDisable` and clear the recorded lifetime whenever a fade was configured. The next display then starts clean, and the lifetime is recorded again by the next `Destroy`. If the object really is destroyed, the restore is harmless. Labels with no fade configured are untouched there too.

The fade uses the same `TimeDelta` as the movement, so pausing or scaling the scene's time also pauses or slows the fade. That keeps the two consistent.

The class header comment describes the per-frame behaviour and the delayed removal, so it needs a sentence about the optional fade to stay accurate. The comment on the movement line stays true.

A test should check four things. First, with no fade duration set, `Label.alpha` is never changed. Second, with a delay of 0.5 and a fade of 0.2, the alpha is 1 at 0.2 seconds elapsed, 0.5 at 0.4 and 0 at 0.5. Third, a colour with alpha 0.6 passed through a colour overload fades from 0.6 rather than from 1. Fourth, disabling a faded label restores its starting alpha.

@@ -3,13 +3,18 @@
    * through the main camera into NGUI camera space, then moves it each frame along mDirection
    * scaled by mVelocity and the scene's time delta. The overloads build on each other: the colour
    * variant sets the colour and calls the moving variant, which calls the base variant and then
-   * stores direction and speed. The assets manager removes the object after the delay.
+   * stores direction and speed. The assets manager removes the object after the delay. When a
+   * fade duration is set, the label's alpha ramps down to zero over the last part of that delay.
    */
   using UnityEngine;
 
 public class FloatingText : MonoBehaviour {
   protected UILabel Label;
   protected float mVelocity;
+  protected float mFadeDuration;
+  protected float mLifeTime;
+  protected float mElapsed;
+  protected float mStartAlpha = 1f;
   protected Vector3 mDirection = Vector3.zero; 
 
   public FloatingText() {
@@ -32,6 +37,29 @@
     // mDirection starts at zero, so the label stays still until a moving overload sets it; for
     // example, direction (0,1,0), velocity 2 and delta 0.5 move it up 1 unit.
     transform.position += mDirection * mVelocity * timeElapse;
+    UpdateFade(timeElapse);
+  }
+
+  // Fades the label out over the final mFadeDuration seconds of its scheduled lifetime.
+  private void UpdateFade(float timeElapse) {
+    if (mFadeDuration <= 0 || mLifeTime <= 0)
+    {
+      return;
+    }
+
+    mElapsed += timeElapse;
+    float remaining = mLifeTime - mElapsed;
+    float window = Mathf.Min(mFadeDuration, mLifeTime);
+    Label.alpha = mStartAlpha * Mathf.Clamp01(remaining / window);
+  }
+
+  private void OnDisable() {
+    // A pooled label may be reused, so give back the alpha it started with.
+    if (mFadeDuration > 0 && Label != null)
+    {
+      Label.alpha = mStartAlpha;
+      mLifeTime = 0;
+    }
   }
 
   /// <summary>
@@ -82,6 +110,9 @@
     // A delay of zero or less schedules nothing, so the object stays alive.
     if(delay > 0)
     {
+      mLifeTime = delay;
+      mElapsed = 0;
+      mStartAlpha = Label.alpha;
       AssetsManager.Singleton.DestroyGameObject(gameObject, AssetsManager.ResType.UIObject, gameObject.name, delay, 0f);
     }
   
@@ -102,4 +133,12 @@
   public void SetVelocity(float velocity) {
     mVelocity = velocity;
   }
+
+  /// <summary>
+  /// 设置淡出时间（秒），0表示不淡出
+  /// </summary>
+  /// <param name="duration">淡出时间</param>
+  public void SetFadeDuration(float duration) {
+    mFadeDuration = Mathf.Max(0f, duration);
+  }
 }
